Closing the panel's document shuts the test system down at once, so one stray click on the close button can end a session with no chance to back out. A host should be able to choose that the operator is asked first, and answering no should leave both the panel and the system running. Hosts that do not choose this should see no change.

LayoutDocument_Closing receives a CancelEventArgs but never looks at it. Its single statement walks from mainWindowsVM through SysInit to GlobalFunction and calls SysExit. Closing a document is a small gesture, while the effect here is on the whole system, and the handler sits at the one moment where the close can still be refused. The need comes from that mismatch: the means to veto is already passed in and goes unused.

I make the question opt-in through a public bool property, ConfirmBeforeClose, which is false unless the host sets it. Always asking would be shorter, but a host may well close this document from code during its own shutdown, and a modal box would then hold that up. A plain property is enough, since it is read only when Closing fires and nothing needs to react to a change. It can be set from code or markup at any time before the close. Putting the prompt around SysExit inside the global functions would be the wrong level, because by then the handler has no say over whether the document stays open.

The question should appear only when a yes would really exit something. I therefore fetch the global functions into a local first and return if any link in the chain is null. That keeps today's behaviour for a panel whose grid has not loaded yet: mainWindowsVM is null, nothing is called, and the document closes without a prompt even with the option on. On a refusal I set e.Cancel to true and return before SysExit. Setting only one of the two would be worse than doing nothing: the system would exit under an open panel, or the panel would vanish while the system runs on. The box preselects No, so pressing Enter by reflex keeps the session.

Take a loaded panel with ConfirmBeforeClose set to true, where the operator closes the document and answers No. Under the present lines there is no question, SysExit runs and e.Cancel keeps the value it came with. Under the new lines e.Cancel becomes true and SysExit is not called. If the answer is Yes, SysExit runs once and e.Cancel is left untouched. With the property left at false, the same close calls SysExit straight away, as it does now.

The opening comment says flatly that closing asks for the exit, so it has to mention the prompt, and so does the summary on the handler. Tests should pin down the default path without a prompt, the unloaded panel with the option on, and both answers, checking e.Cancel and SysExit together. The message box makes the two answers awkward to automate, so they probably need a manual or UI-driven check. It also still has to be checked that the docking control honours e.Cancel for this event, which the argument type strongly suggests.

@@ -3,7 +3,8 @@
  * passing the panel's output, script list, control panel, test-unit layout and ContentId. On that
  * first load it also registers with the shared messenger under a token derived from the ContentId
  * so license text can be pushed into the panel, then starts the view model with Params. Closing
- * the document asks the view model's global functions to exit the system.
+ * the document asks the view model's global functions to exit the system; when the host turns on
+ * ConfirmBeforeClose, the operator is asked first and can keep the document open.
  */
 using DevExpress.Mvvm;
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool isFirstLoad = true;
         private string guid = string.Empty;
+
+        /// <summary>
+        /// When true, closing the document asks the operator before the system exits, and answering
+        /// No keeps the document open. The default, false, exits without asking.
+        /// </summary>
+        public bool ConfirmBeforeClose { get; set; }
+
         public ParellelMainPanel()
         {
             InitializeComponent();
@@ -55,10 +63,35 @@
 
         /// <summary>
         /// Does nothing until MainGrid_Loaded has run; before that mainWindowsVM is null.
+        /// With ConfirmBeforeClose on, a refusal cancels the close and the system keeps running.
         /// </summary>
         private void LayoutDocument_Closing(object sender, CancelEventArgs e)
         {
-            mainWindowsVM?.SysInit?.GlobalFunction?.SysExit();
+            var globalFunction = mainWindowsVM?.SysInit?.GlobalFunction;
+            if (globalFunction == null)
+            {
+                return;
+            }
+
+            if (ConfirmBeforeClose && !AskToClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            globalFunction.SysExit();
+        }
+
+        private static bool AskToClose()
+        {
+            // No is the default button, so a stray Enter does not end the session.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Closing this panel exits the test system. Do you want to continue?",
+                "Confirm close",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void UpdateLicenseInfoString(string msg)
